Every health bar uses the same hard-coded viewport size and placement: 0.16 wide, 0.075 below its target and 0.011 tall. The boss bar and the player bar therefore always look identical, and a larger target's bar overlaps its sprite. Each bar should have its own width, height and distance below the target, settable in the inspector or from code. Existing bars should keep their current layout.

Every frame, `UpdateHpBarPosition` projects the target into viewport space and rewrites the anchors. The geometry is fixed in literals: the bar reaches 0.08 to each side of the target, sits 0.075 below it, and its top is 0.011 above its bottom. The program uses this one component for both a boss bar and a player bar, so neither can differ in size or spacing. A bigger boss sprite gets a bar that is as thin as the player's and probably sits inside its silhouette. The only other hook is `SetOffset`, and it only shifts the bar. It cannot change width or height. Even its vertical shift moves the two anchors together, because `anchorMax.y` comes from `anchorMin.y` plus the fixed height.

I want to turn the three literals into serialized fields: `barWidth`, `barGapBelowTarget` and `barHeight`. Their defaults are 0.16, 0.075 and 0.011, so a bar nobody configures keeps its layout. The code stores the full width and halves it when placing the anchors, because width is how a designer thinks about the bar. Since the bar prefabs are probably built in code, the inspector alone is not enough. I am adding a public `SetLayout(width, height, gapBelowTarget)` that writes all three fields. I could instead fold a scale factor into `SetOffset`, but that method already means "shift once and remember". Overloading it would muddle the meaning, and a separate method keeps each call site readable.

For edge cases, I clamp width and height to zero or more with `Mathf.Max`. A negative size would flip the anchors, with anchorMin ending up to the right of or above anchorMax, and the bar would lay itself out strangely. The gap stays unclamped on purpose: a negative gap puts the bar above the target, which is a legitimate choice. `Update` recomputes everything from the fields each frame, so a `SetLayout` call takes effect on the next frame with nothing else to refresh. `setVisualHP` is untouched because it sizes the child inside the bar through its own anchors, which are relative to the bar. The comment above the anchor lines currently names the fixed numbers, so it must describe the fields instead.

For a target projected to (0.5, 0.6) with zero offset, the current code gives anchorMin (0.42, 0.525) and anchorMax (0.58, 0.536). The new code with default fields gives the same rectangle, up to float rounding in halving 0.16. After `SetLayout(.3f, .02f, .075f)`, the same target gives anchorMin (0.35, 0.525) and anchorMax (0.65, 0.545). The centre and the bottom edge stay put; only the extent grows.

A test should pin down three things. Defaults must reproduce the old anchors for a known viewport point. A custom layout must produce the expected anchors. Negative width or height must clamp to a zero-size bar, and a negative gap must place the bar above the target.

@@ -23,6 +23,25 @@
 
     [SerializeField]
     private Image bitImage;
+
+    // Viewport-space layout of the bar relative to its target. The defaults give the standard
+    // bar: 0.16 wide, 0.075 below the target and 0.011 tall.
+    [SerializeField]
+    private float barWidth = .16f;
+
+    [SerializeField]
+    private float barHeight = .011f;
+
+    [SerializeField]
+    private float barGapBelowTarget = .075f;
+
+    public void SetLayout(float width, float height, float gapBelowTarget)
+    {
+        // Width and height cannot go below zero; a negative gap places the bar above the target.
+        barWidth = Mathf.Max(0f, width);
+        barHeight = Mathf.Max(0f, height);
+        barGapBelowTarget = gapBelowTarget;
+    }
 
     Color barColor
     {
@@ -79,10 +98,11 @@
         if (target != null)
         {
             var screenPos = Camera.main.WorldToViewportPoint(target.position);
-            // The bar spans 0.16 of the viewport width centred on the target and sits 0.075 below
-            // it; the next line puts its top 0.011 above its bottom.
-            rectTrans.anchorMin = new Vector2(screenPos.x - .08f + offset.x, screenPos.y - .075f + offset.y);
-            rectTrans.anchorMax = new Vector2(screenPos.x + .08f + offset.x, rectTrans.anchorMin.y + .011f);
+            // The bar spans barWidth of the viewport width centred on the target and sits
+            // barGapBelowTarget below it; the next line puts its top barHeight above its bottom.
+            var halfWidth = barWidth / 2f;
+            rectTrans.anchorMin = new Vector2(screenPos.x - halfWidth + offset.x, screenPos.y - barGapBelowTarget + offset.y);
+            rectTrans.anchorMax = new Vector2(screenPos.x + halfWidth + offset.x, rectTrans.anchorMin.y + barHeight);
             rectTrans.rotation = new Quaternion(rectTrans.rotation.x, rectTrans.rotation.y, target.rotation.z / 2.5f, rectTrans.rotation.w);
         }
         else
